VideoPlayerPlus repeats itself in two ways. The three playback calls (play, read player state, restore player state) each spell out the same native-first visibility check, so a change to the precedence has to be made three times, and missing one would make the calls disagree about which player is active. The dependency properties also repeat the same registration boilerplate, with owner type and hand-typed names each time. State the precedence rule and the registration pattern once each. Property names, types, defaults, the public surface and which player answers each call must stay exactly as they are.

The control holds two players, videoPlayer1 and webVideoPlayer1, and three public methods that pass a call to one of them. Each method decides for itself which one: it compares ViewModel.VideoPlayerVisibility with Visibility.Visible, and only if that fails does it compare ViewModel.WebVideoPlayerVisibility. The rule is identical in ExecuteGeneralPlay, GetMediaPlayerInfo and SetByMediaPlayerInfo, yet it is written three times.

The comments show the cost. ExecuteGeneralPlay explains that the native player wins when both flags are Visible, GetMediaPlayerInfo says it has the same precedence as ExecuteGeneralPlay, and SetByMediaPlayerInfo says native-first once more. Comments that point at each other to promise agreement are a sign that the agreement should be in code. If somebody changes the order in one method and forgets another, state could be read from one player and restored into the other, and nothing would fail at compile time.

The shape of the three methods also differs slightly although the meaning does not. Two use an if and else-if pair, while GetMediaPlayerInfo uses two separate ifs with early returns and a final return null. A reader has to work through both forms to be sure that they match. They do match, so folding them together is safe, but I want that to be evident rather than something to verify.

The second repetition is in the dependency properties. All six registrations call DependencyProperty.Register with a string name, a value type, typeof(VideoPlayerPlus) and a PropertyMetadata. Only the name, the value type and, in one case, the default carry information. The owner type is the same six times, and five of the six defaults are just default of the value type that is already stated two lines earlier.

For the routing I want one private method that takes the action for the native player and the action for the web player, checks the flags in the present order and runs at most one of them. I call it RouteToVisiblePlayer. The precedence rule and its explanation then sit together, and each public method only says what it wants done on either player.

The obvious alternative is a private property that returns the visible child as IVideoPlayable, or null. That would read a little shorter, but it relies on both children implementing that interface and on the interface carrying all three members. That is probably so, but it would still have to be checked. Passing actions needs nothing beyond the calls that the methods already make on videoPlayer1 and webVideoPlayer1. The price is a couple of small delegates per call, which is irrelevant for operations such as starting playback or saving a position.

GetMediaPlayerInfo is the only one that returns something. I could add a second, generic form of the helper for results, but that would bring back two copies of the rule, which is exactly what I am trying to get rid of. Instead a local mediaPlayerInfo starts at null and whichever action runs assigns it. If neither runs it is still null, so the method keeps its contract that callers must handle null, and the comment about that stays next to the local.

Take the case where both flags are Visible. Today ExecuteGeneralPlay enters the first branch and calls videoPlayer1.ExecuteGeneralPlay, and the else-if is never evaluated. With the helper, the first comparison succeeds, nativeAction runs and webAction is never invoked. With VideoPlayerVisibility Collapsed and WebVideoPlayerVisibility Visible, the present GetMediaPlayerInfo falls past the first if and returns webVideoPlayer1.GetMediaPlayerInfo(). Under the new lines webAction assigns that same result to the local, which is then returned.

With both flags Collapsed, the present play and restore calls do nothing and the read returns null. The helper runs neither action in that case, so play and restore are still silent and the read still returns null. An exception thrown by a child passes straight through the helper, since it catches nothing, just as it passes through the present branches.

For the registrations I add a private static generic RegisterProperty that takes the name and an optional default. The value type comes from the type argument and the owner type is written once inside. ICommand, IVideoEntry, string and ILanviTixLogger are reference types, so leaving out the default gives null metadata as now. IsVideoTitleAndVideoPublishedVisible is the one that needs an explicit value, and it passes true, so the title still shows unless something sets it to false. Forgetting that argument would silently turn the default into false, so it is the line to look at most carefully.

The names change from literals to nameof of the matching CLR properties. nameof(VideoEntry) is the constant "VideoEntry", so the registered names are character for character the same, and a later rename can no longer leave a stale string behind. The static fields keep their names and their public accessibility, which matters because bindings, and probably the binding helper as well, find them by name. Calling a static method from a static field initializer is fine here, as RegisterProperty reads no other static state and so does not depend on initialization order.

VideoEntryProperty currently has one oddity: its metadata includes a property-changed callback with an empty body. It is invoked when the entry changes and does nothing, so the shared registration leaves it out and nothing observable changes. I prefer that to giving the helper a callback parameter that only an empty lambda would use. If a property later needs a real callback, that is the time to add the parameter.

The only new import is System, for Action. The class stays sealed and partial with the same constructor, which matters because VideoPlayerPlusVM takes a VideoPlayerPlus as its owner and exposes it through Owner. Both new members are private, so they add nothing to what that view model or any other consumer can call.

A test should pin the routing across the four combinations of the two flags: native only, web only, both and neither. For each it should check that play, read and restore all reach the same player, with native winning when both are Visible and null coming back from the read when neither is. A second check should read the default of each dependency property on the registered metadata and confirm true for IsVideoTitleAndVideoPublishedVisible and null for the other five. Since these are WinUI types, such tests probably need to run on a UI thread.

@@ -16,6 +16,7 @@
 using LanviTix.WinUI.Core.Models.Video;
 using LanviTix.WinUI.Presentation.Classes.Video;
 using LanviTix.WinUI.Presentation.ViewModels.Video;
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -35,50 +36,46 @@
  /// VideoEntryChangedCommandProperty
  /// </summary>
  public static readonly DependencyProperty VideoEntryChangedCommandProperty =
- DependencyProperty.Register("VideoEntryChangedCommand",
- typeof(ICommand),
- typeof(VideoPlayerPlus),
- new PropertyMetadata(default(ICommand)));
+ RegisterProperty<ICommand>(nameof(VideoEntryChangedCommand));
 
  /// <summary>
  /// VideoEntryProperty
  /// </summary>
  public static readonly DependencyProperty VideoEntryProperty =
- DependencyProperty.Register("VideoEntry",
- typeof(IVideoEntry),
- typeof(VideoPlayerPlus),
- new PropertyMetadata(default(IVideoEntry), (d, p) => { }));
+ RegisterProperty<IVideoEntry>(nameof(VideoEntry));
 
  public static readonly DependencyProperty ContextProperty =
- DependencyProperty.Register("Context",
- typeof(string),
- typeof(VideoPlayerPlus),
- new PropertyMetadata(default(string)));
+ RegisterProperty<string>(nameof(Context));
 
  /// <summary>
  /// Defaults to true, so the title and published information show unless a binding or caller sets
  /// it to false.
  /// </summary>
  public static readonly DependencyProperty IsVideoTitleAndVideoPublishedVisibleProperty =
- DependencyProperty.Register("IsVideoTitleAndVideoPublishedVisible",
- typeof(bool),
- typeof(VideoPlayerPlus),
- new PropertyMetadata(true));
+ RegisterProperty<bool>(nameof(IsVideoTitleAndVideoPublishedVisible), true);
 
  /// <summary>
  /// Defaults to null; nothing in this control checks it before use.
  /// </summary>
  public static readonly DependencyProperty LoggerProperty =
- DependencyProperty.Register("Logger",
- typeof(ILanviTixLogger),
- typeof(VideoPlayerPlus),
- new PropertyMetadata(default(ILanviTixLogger)));
+ RegisterProperty<ILanviTixLogger>(nameof(Logger));
 
  public static readonly DependencyProperty UserAgentProperty =
- DependencyProperty.Register("UserAgent",
- typeof(string),
+ RegisterProperty<string>(nameof(UserAgent));
+
+ /// <summary>
+ /// Registers a dependency property owned by this control.
+ /// </summary>
+ /// <typeparam name="TValue">The type of the property value.</typeparam>
+ /// <param name="name">The name of the matching CLR property.</param>
+ /// <param name="defaultValue">The metadata default; when omitted, the default of TValue.</param>
+ private static DependencyProperty RegisterProperty<TValue>(string name, TValue? defaultValue = default)
+ {
+ return DependencyProperty.Register(name,
+ typeof(TValue),
  typeof(VideoPlayerPlus),
- new PropertyMetadata(default(string)));
+ new PropertyMetadata(defaultValue));
+ }
 
  public VideoPlayerPlus()
  {
@@ -149,33 +146,43 @@
  // IVideoPlayable
  public void ExecuteGeneralPlay()
  {
- // The native player is checked first, so if both visibility flags are Visible only videoPlayer1
- // plays; if neither is Visible the call does nothing.
- if (ViewModel.VideoPlayerVisibility == Visibility.Visible)
- videoPlayer1.ExecuteGeneralPlay();
- else if (ViewModel.WebVideoPlayerVisibility == Visibility.Visible) webVideoPlayer1.ExecuteGeneralPlay();
+ RouteToVisiblePlayer(
+ () => videoPlayer1.ExecuteGeneralPlay(),
+ () => webVideoPlayer1.ExecuteGeneralPlay());
  }
 
  public MediaPlayerInfo? GetMediaPlayerInfo()
  {
- if (ViewModel.VideoPlayerVisibility == Visibility.Visible)
- return videoPlayer1.GetMediaPlayerInfo();
- // Same precedence as ExecuteGeneralPlay: the web player is consulted only when the native player
- // is not visible.
- if (ViewModel.WebVideoPlayerVisibility == Visibility.Visible) return webVideoPlayer1.GetMediaPlayerInfo();
-
- // Neither player is visible, so there is no state to report and callers must handle null.
- return null;
+ // Stays null when neither player is visible: there is no state to report and callers must handle
+ // null.
+ MediaPlayerInfo? mediaPlayerInfo = null;
+ RouteToVisiblePlayer(
+ () => mediaPlayerInfo = videoPlayer1.GetMediaPlayerInfo(),
+ () => mediaPlayerInfo = webVideoPlayer1.GetMediaPlayerInfo());
+ return mediaPlayerInfo;
  }
 
  public void SetByMediaPlayerInfo(MediaPlayerInfo mediaPlayerInfo)
  {
- // Restores state into the visible player with the same native-first precedence; when neither is
- // visible the info is ignored.
+ // Restores state into the visible player; when neither is visible the info is ignored.
+ RouteToVisiblePlayer(
+ () => videoPlayer1.SetByMediaPlayerInfo(mediaPlayerInfo),
+ () => webVideoPlayer1.SetByMediaPlayerInfo(mediaPlayerInfo));
+ }
+
+ /// <summary>
+ /// Runs the action that belongs to the currently visible player. The native player is checked
+ /// first, so if both visibility flags are Visible only nativeAction runs; if neither is Visible
+ /// nothing runs.
+ /// </summary>
+ /// <param name="nativeAction">The call to make on videoPlayer1.</param>
+ /// <param name="webAction">The call to make on webVideoPlayer1.</param>
+ private void RouteToVisiblePlayer(Action nativeAction, Action webAction)
+ {
  if (ViewModel.VideoPlayerVisibility == Visibility.Visible)
- videoPlayer1.SetByMediaPlayerInfo(mediaPlayerInfo);
+ nativeAction();
  else if (ViewModel.WebVideoPlayerVisibility == Visibility.Visible)
- webVideoPlayer1.SetByMediaPlayerInfo(mediaPlayerInfo);
+ webAction();
  }
  }
 }
